The combined series pairs component bars purely by position. After the start bar, the n-th bar of every symbol is merged with the n-th bar of the others. That is only correct when every symbol has exactly the same bars. If one symbol has a bar another lacks, every later combined bar mixes prices from different times, and the mismatch is never noticed.

I want an opt-in mode, settable on the item, that combines only bars sharing the same open time. Bars missing from any component should be skipped rather than shifted. With the mode off, behaviour stays as it is today.

Bars are built in CalcBarCount(long timeTicks). It first asks each component for the index of its bar at timeTicks through FindInterval and gives up with -1 if any component has none. After that it never looks at the components' times again. Each pass of the while loop reads the bar at ciIndexes[i] from every component, combines them, then adds one to every index. It stops as soon as any index reaches that component's Count. The comment above the increment says so directly: components move in lockstep and their bars are assumed to line up. The combined bar always takes its LeftTime from the first component, in GetInterval(BaseInterval[]), so a misalignment in the others is invisible in the output.

Take two components. A has bars at 10:00, 10:01 and 10:03. B has bars at 10:00, 10:02 and 10:03. In lockstep the item produces three bars. The first pairs 10:00 with 10:00. The second pairs A's 10:01 with B's 10:02 and is stamped 10:01. The third pairs 10:03 with 10:03. The middle bar is wrong, and if either series had one more gap, every later bar would be shifted. Empty slots do not rescue this. The isEmpty branch only fires when a component's slot is flagged empty at the same index; it does not help when the bars themselves are simply at different times.

I want an opt-in alignment mode rather than a change to the default. Charts and saved layouts already rest on today's output, including the extended slots that FCount advances through for empty components. Switching everyone to time matching would change bar counts and the extended-to-chart index maps without being asked. So I add a private FAlignByTime field, false by default, and a public AlignByTime property. When the value really changes, the setter does what OnOperationChanged does: a full CalcBarCount() followed by RecalcInd(). Existing bars and indicators then match the new pairing at once, not only from the next quote.

The core of the mode is a helper, AlignIndexes(int[] ciIndexes). It first moves each component past empty slots and takes the largest open time among the bars it lands on as the target. It then moves every component forward while its slot is empty or its open time is below the target. If all components now sit exactly on the target, it returns true. If some component skipped past the target, the next round starts from that higher time. Whenever a component runs out of bars, it returns false, and the caller treats that like the existing "index reached Count" stop.

The helper terminates. Indexes only ever grow, each is bounded by its component's Count, and every round that does not end aligned raises the target strictly. Open times come from GetOpenTime(index), which the full rebuild already calls as GetOpenTime(0) and stores in a long. I assume it gives the same instant as the LeftTime of GetInterval(index); that is probably so, but it still has to be checked.

The helper needs to run in two spots: once before the first combined bar, and again after every lockstep increment. I call it at the top, right after the existing empty-list check, and at the bottom, after the increment loop, only when needStop is still false. The rest of the loop stays as it is. The in-place update of an existing bar, the append path with its chart-index maps, and the NextBar and OnQuote calls to indicators all work unchanged. In aligned mode the isEmpty branch is never reached, because the helper never stops on an empty slot. The combined series therefore has no empty extended slots. I note that next to the existing empty-slot comment so it stays true.

Starting indexes are the second problem. The full rebuild picks the latest first-bar time among the components and relies on FindInterval finding a bar at that exact time in every one of them. That is the lockstep assumption again. If one symbol lacks that bar, nothing is built at all. In aligned mode the full rebuild should instead start every component at index 0 and let the helper find the first common time.

To allow that, I split the current method. CalcBarCount(long timeTicks) keeps its FindInterval lookup and its -1 return, then hands the indexes to a new CalcBarCount(int[] ciIndexes) that holds the loop. The parameterless CalcBarCount() passes new int[FCashItemArray.Count] when FAlignByTime is set and keeps its latest-first-time path otherwise. Both methods lock FCashItemArray. Monitor locks in .NET are re-entrant, so the nested lock is harmless. The unused minLastTime local was built from timeTicks, so it goes with the split; it never took part in anything.

A zero-filled start is safe even for a component with no bars. The helper checks ciIndexes[i] against Count before reading anything and returns false, so needStop is set before the loop body touches a slot. The empty component list is still caught by the existing Count == 0 check, which runs before the helper.

The quote path, OnQuoteProcessed, keeps calling CalcBarCount(ticks) with the LeftTime of the last combined bar. In aligned mode that time is one every component had when the bar was built, so FindInterval should still find it in each. The recomputation then updates that bar in place and appends whatever aligned bars follow. A component that has just printed a new bar while another has not yet gets no new combined bar. The increment takes the lagging component's index to its Count and the loop stops, and the bar appears once the other side catches up. That is the behaviour I want: no half-filled bar.

In the earlier example with alignment on, the start gives 10:00 for both, a combined bar. After the increment A is at 10:01 and B at 10:02. The target becomes 10:02, A moves to 10:03, and the two are unequal. The next target is 10:03, B moves to 10:03, and they align. The result is two bars, 10:00 and 10:03, with no mixed bar. With the mode off, the same input still gives the three lockstep bars as today. Mixing empty slots in changes nothing in aligned mode: an empty slot of B at the index where A has 10:01 is stepped over before the time comparison.

The only visible change for callers is the new property. GetKey, GetSymbols, GetOperation and the static GetArray used by MultiInstrument are untouched, and QuoteCache still constructs the item with the same arguments, getting lockstep behaviour by default. The return value of the bar builders keeps its meaning, FCount minus its value at entry, so OnHistoryExpanded still gets a correct range.

A test should pin down several things. Two components with identical times give the same bars in both modes. The A/B example above gives three bars with the mode off and exactly two, at 10:00 and 10:03, with it on. A component with no bars yields an empty series instead of an exception. Toggling the property back and forth rebuilds to the original lockstep output. And a quote arriving on only one component in aligned mode appends nothing until the other component reaches the same time.

@@ -19,6 +19,7 @@
 	public class MultiCashItem : CashItem, IDisposable {
 		private SymbolGroup FSymbolGroup;
 		private List<CashItem> FCashItemArray;
+		private bool FAlignByTime;
 		#region statics
 		/// <summary>
 		/// Joins symbols with the operation name, wrapping any symbol that already contains '|' in
@@ -216,6 +217,24 @@
 					return FSymbolGroup.Weights;
 				}
 				return new double[]{};
+			}
+		}
+		/// <summary>
+		/// When false (the default), component bars are combined in lockstep by index. When true,
+		/// only bars that share the same open time in every component are combined, and empty
+		/// slots or bars missing from any component are skipped. Changing the value rebuilds the
+		/// bars and recalculates the indicators.
+		/// </summary>
+		public bool AlignByTime {
+			get {
+				return FAlignByTime;
+			}
+			set {
+				if(FAlignByTime != value) {
+					FAlignByTime = value;
+					CalcBarCount();
+					RecalcInd();
+				}
 			}
 		}
 		/// <summary>
@@ -410,13 +429,16 @@
 						minLastTimeTicks = t;
 					}
 				}
+				if(FAlignByTime) {
+					// With time alignment every component starts at its first bar, and the first
+					// common open time is found by AlignIndexes.
+					return CalcBarCount(new int[FCashItemArray.Count]);
+				}
 				return CalcBarCount(minLastTimeTicks);
 			}
 		}
 		private int CalcBarCount(long timeTicks) {
 			lock(FCashItemArray) {
-				int oldCount = FCount;
-				int newBarsCount = 0;
 				int[] ciIndexes = new int[FCashItemArray.Count];
 				for(int i=0; i<FCashItemArray.Count; i++) {
 					// If any component lacks a bar at the start time, -1 is returned and nothing
@@ -427,17 +449,32 @@
 					}
 					ciIndexes[i] = index;
 				}
+				return CalcBarCount(ciIndexes);
+			}
+		}
+		/// <summary>
+		/// Builds bars starting from the given component indexes, one index per component.
+		/// </summary>
+		private int CalcBarCount(int[] ciIndexes) {
+			lock(FCashItemArray) {
+				int oldCount = FCount;
+				int newBarsCount = 0;
 				BaseInterval[] baseIntervalArray = new BaseInterval[FCashItemArray.Count];
-				DateTime minLastTime = new DateTime(timeTicks);
 				bool needStop = false;
 				if(FCashItemArray.Count == 0) {
+					needStop = true;
+				}
+				// With time alignment the start indexes are first moved forward to the first time
+				// at which every component has a non-empty bar.
+				if(!needStop && FAlignByTime && !AlignIndexes(ciIndexes)) {
 					needStop = true;
 				}
 				while(!needStop) {
 					bool isEmpty = false;
 					for(int i=0; i<FCashItemArray.Count; i++) {
 						// If any component is empty at this step, only FCount advances. The result
-						// is an extended slot with no combined bar.
+						// is an extended slot with no combined bar. Time alignment skips empty
+						// slots, so this only happens in lockstep mode.
 						if(FCashItemArray[i].IsEmpty(ciIndexes[i])) {
 							isEmpty = true;
 							break;
@@ -473,14 +510,19 @@
 					} else {
 						FCount++;
 					}
-					// Components are advanced in lockstep by index, so their bars are assumed to
-					// line up step by step. The loop ends when any component runs out of bars.
+					// Components are advanced in lockstep by index. Without time alignment their
+					// bars are assumed to line up step by step; with it, the indexes are then moved
+					// on to the next common open time. The loop ends when any component runs out
+					// of bars.
 					for(int i=0; i<FCashItemArray.Count; i++) {
 						ciIndexes[i] = ciIndexes[i] + 1;
 						if(ciIndexes[i]>=FCashItemArray[i].Count) {
 							needStop = true;
 						}
 					}
+					if(!needStop && FAlignByTime && !AlignIndexes(ciIndexes)) {
+						needStop = true;
+					}
 				}
 				if(FCashArray.Count == 0) {
 					FCount = 0;
@@ -491,6 +533,45 @@
 				// Returns the number of extended slots added, counting empty slots. A pass that
 				// only updates existing bars returns 0.
 				return FCount - oldCount;
+			}
+		}
+		/// <summary>
+		/// Moves each component index forward, past empty slots and bars older than the latest
+		/// open time among the components, until every index points at a bar with the same open
+		/// time. Returns false when any component runs out of bars first.
+		/// </summary>
+		private bool AlignIndexes(int[] ciIndexes) {
+			while(true) {
+				long target = long.MinValue;
+				for(int i=0; i<FCashItemArray.Count; i++) {
+					CashItem ci = FCashItemArray[i];
+					while(ciIndexes[i] < ci.Count && ci.IsEmpty(ciIndexes[i])) {
+						ciIndexes[i] = ciIndexes[i] + 1;
+					}
+					if(ciIndexes[i] >= ci.Count) {
+						return false;
+					}
+					long t = ci.GetOpenTime(ciIndexes[i]);
+					if(t > target) {
+						target = t;
+					}
+				}
+				bool aligned = true;
+				for(int i=0; i<FCashItemArray.Count; i++) {
+					CashItem ci = FCashItemArray[i];
+					while(ciIndexes[i] < ci.Count && (ci.IsEmpty(ciIndexes[i]) || ci.GetOpenTime(ciIndexes[i]) < target)) {
+						ciIndexes[i] = ciIndexes[i] + 1;
+					}
+					if(ciIndexes[i] >= ci.Count) {
+						return false;
+					}
+					if(ci.GetOpenTime(ciIndexes[i]) != target) {
+						aligned = false;
+					}
+				}
+				if(aligned) {
+					return true;
+				}
 			}
 		}
 		#endregion
